When another player's action animation plays, their info panel is dimmed and then restored, but the dimming does not follow what is actually on screen. The panel dims even when no animation could be shown because the action's artwork is unusable. A short action that starts during a longer one brings the panel back to full brightness while the longer one is still running. An action configured with a frame rate of zero can leave the panel dim indefinitely. The panel should stay dim exactly while animations that really play are running. The animations themselves must not change.

MoveNewAction plays up to three phases through DoShowAni and, when bOnSend is set and mOtherRoleInfo exists, works out how long the dimming should last. It keeps the longest phase length in fTempTime, sets the alpha to 0.7 and schedules ReSetOtherInfoAplha after that many seconds. The idea is sound, but the duration is computed beside the playback and does not depend on its outcome.

The first gap follows from that. DoShowAni gives up when the resource clone holds no UIAtlas, and again when the sprite clone has no UISprite. It returns nothing, so MoveNewAction cannot tell. The start and loop phases then add their time from the configuration alone. A start phase from frame 1 to 13 at 12 frames per second dims the panel for one second although both clones are already being destroyed and nothing appears.

The end phase is slightly different. It reads the sprite count from the atlas on ResourceB, so a missing atlas leaves iCount at -1 and adds no time. A missing UISprite still counts, though, because that check only happens inside DoShowAni. So the three phases do not even agree on what counts as having played.

The second gap is overlap. The code cancels any pending restore and schedules a new one from the latest action's length alone. The comment there says the alpha comes back only after the latest action ends, and that is true only in the sense of the last one started. Suppose one action lasts 2 seconds and another lasting 1 second starts half a second later. The pending restore at 2.0 is cancelled and replaced by one at 1.5, so the panel brightens while the first animation still has half a second to go.

The third gap is the division by m_Frame. The operands are cast to float, so a frame rate of zero with a positive frame span does not throw; it gives infinity. Infinity is greater than zero, so the panel is dimmed and the restore is scheduled for a moment that never arrives. Only a later action or some other caller of ReSetOtherInfoAplha brings it back.

The cleanest fix for the first gap is to let DoShowAni report how long the phase it started will run, with zero meaning nothing was started. It is the one place that knows whether playback happened, and it already holds the atlas that the open-ended end phase needs. Returning a bool and leaving the arithmetic in MoveNewAction would also work, but it would keep three variants of the same formula and a second atlas lookup.

The length calculation then fits in one small function. For a phase with a fixed last frame it is the frame span over the frame rate, plus the delay. For an open-ended phase, marked by m_End of -1, the sprite count stands in for the last frame, and a count not above m_Start gives zero as it does now. The start phase sets m_Time to 0, so adding the delay there changes nothing.

Values for healthy configurations therefore stay put. Frames 1 to 13 at 12 per second still give 1 second. Frames 10 to 20 at 10 per second with a delay of 0.5 still give 1.5. Thirty sprites from frame 20 at 10 per second with a delay of 1 still give 2, and the longest of the three still wins. A frame rate of zero or less now gives zero, which removes the infinite wait.

For overlap I keep the moment the dimming should end rather than only the latest length. A new action moves that moment to the later of its present value and the current time plus the new length, and the restore is scheduled for what remains. In the example above, the short action at 0.5 proposes 1.5, the stored end is 2.0, and the restore is rescheduled 1.5 seconds ahead, landing at 2.0. I use Time.time because Invoke also follows scaled time, so the two do not drift apart if the time scale changes.

A counter of running animations, decremented as each finishes, would be another route. It would need PokerAction to announce its end, and clones that are destroyed early would have to be accounted for too. That reaches well beyond this form, while a stored end time needs nothing from the animation component.

The stored end has to be cleared when the panel is restored. ReSetOtherInfoAplha is also called directly from the player info part of UIGame, probably when the panel is opened or switched to another player. If the old end survived such a call, a short action for the next player could inherit a long dim from the previous one. Clearing it before the null check means it is dropped even if the panel has gone by the time the scheduled call fires. The method stays public under the same name with no parameters, so both that call and the string passed to Invoke keep working.

An action in which nothing plays must not disturb a dim already in progress. With a length of zero the dimming step returns before touching the alpha or the pending restore. Today a failed short action cancels the restore of a longer running one, so this case improves as well. Actions where bOnSend is false still leave the panel alone.

Playback itself should be untouched. The same clones are made, the same fields are set on PokerAction, and Play receives the same flag. I read the length just before calling Play, so it does not depend on what Play does with the clone. The originals are still hidden and destroyed at the end of MoveNewAction.

Tests should pin the 1, 1.5 and 2 second cases first. Then a resource without an atlas and a moving object without a UISprite should both leave the alpha unchanged. The overlap case should assert that the panel is still at 0.7 just after 1.5 seconds and back at 1.0 after 2.0, and the reverse order, short then long, should end with the long one. A zero frame rate should not dim at all, and a direct call to ReSetOtherInfoAplha followed by a short action should dim only for that short action.

@@ -531,8 +531,8 @@
 
     /// <summary>
     /// Plays up to three configured phases (start, looping move to endpos, end), each through
-    /// DoShowAni on clones, then destroys the originals. When bOnSend and mOtherRoleInfo is set, it
-    /// dims that info for the longest phase and restores it later.
+    /// DoShowAni on clones, then destroys the originals. When bOnSend is set, the other player's
+    /// info is dimmed for the longest phase that really started.
     /// </summary>
     private void MoveNewAction(Vector3 fScale, GameObject ResourceB, CfgDef.CFG_Action conf, GameObject MoveObj, Vector3 endpos, bool bOnSend)
     {
@@ -547,14 +547,8 @@
             tempInfo.m_SS = conf.m_SS1;
             tempInfo.m_SE = conf.m_SE1;
             tempInfo.m_Time = 0f;
-            DoShowAni(ResourceB, MoveObj, tempInfo,endpos);
-
-            if (bOnSend && mOtherRoleInfo != null)//他人动作
-            {
-                // Phase length is frame span over frame rate; e.g. start 1, end 13 at 12 fps gives
-                // 1 second.
-                fTempTime = ((float)(tempInfo.m_End - tempInfo.m_Start) * 1.0f / (float)tempInfo.m_Frame);
-            }
+            // DoShowAni returns 0 when the phase could not be started, so it adds no time.
+            fTempTime = Mathf.Max(fTempTime, DoShowAni(ResourceB, MoveObj, tempInfo, endpos));
         }
 
         //循环动画
@@ -568,17 +562,8 @@
             tempInfo.m_SE = conf.m_SE2;
             tempInfo.m_Time = conf.m_Time2;
 
-            DoShowAni(ResourceB, MoveObj, tempInfo,endpos, true);
-
-            if (bOnSend && mOtherRoleInfo != null)
-            {
-                // The loop phase adds its m_Time2 delay; e.g. frames 10 to 20 at 10 fps plus 0.5
-                // gives 1.5 seconds, kept if longer than the start phase.
-                if (((float)(tempInfo.m_End - tempInfo.m_Start) * 1.0f / (float)tempInfo.m_Frame) + tempInfo.m_Time > fTempTime)
-                {
-                    fTempTime = ((float)(tempInfo.m_End - tempInfo.m_Start) * 1.0f / (float)tempInfo.m_Frame) + tempInfo.m_Time;
-                }
-            }
+            // Kept only if longer than the start phase.
+            fTempTime = Mathf.Max(fTempTime, DoShowAni(ResourceB, MoveObj, tempInfo, endpos, true));
         }
 
         //结束动画
@@ -594,38 +579,13 @@
             tempInfo.m_SE = conf.m_SE3;
             tempInfo.m_Time = conf.m_Time3;
             MoveObj.transform.localPosition = endpos;
-            DoShowAni(ResourceB, MoveObj, tempInfo, endpos);
-
-            if (bOnSend && mOtherRoleInfo != null)
-            {
-                int iCount = -1;
-
-                // The end phase's length comes from the sprite count in ResourceB's atlas; with no
-                // atlas iCount stays -1 and the phase adds no time.
-                UIAtlas tempAtlas = ResourceB.GetComponentInChildren<UIAtlas>();
-                if (tempAtlas != null)
-                {
-                    iCount = tempAtlas.spriteList.Count;
-                }
-
-                if (iCount > tempInfo.m_Start)
-                {
-                    // E.g. 30 sprites, start 20, 10 fps and 1 second delay gives 2 seconds.
-                    if (((float)(iCount - tempInfo.m_Start) * 1.0f / (float)tempInfo.m_Frame) + tempInfo.m_Time > fTempTime)
-                    {
-                        fTempTime = ((float)(iCount - tempInfo.m_Start) * 1.0f / (float)tempInfo.m_Frame) + tempInfo.m_Time;
-                    }
-                }
-            }
-        }
-
-        // CancelInvoke before Invoke means overlapping actions restore alpha only after the latest
-        // one ends.
-        if (bOnSend && mOtherRoleInfo != null && fTempTime > 0f)
-        {
-            mOtherRoleInfo.SetAplha(0.7f);
-            CancelInvoke("ReSetOtherInfoAplha");
-            Invoke("ReSetOtherInfoAplha", fTempTime);
+            fTempTime = Mathf.Max(fTempTime, DoShowAni(ResourceB, MoveObj, tempInfo, endpos));
+        }
+
+        //他人动作
+        if (bOnSend)
+        {
+            DimOtherInfo(fTempTime);
         }
 
         // The originals can go because DoShowAni worked on clones of both objects.
@@ -635,20 +595,70 @@
         GameObject.Destroy(MoveObj);
     }
 
+    // Time.time at which the last running action of the other player ends; 0 when not dimmed.
+    private float fOtherInfoDimEnd = 0f;
+
+    /// <summary>
+    /// Dims the other player's info for fLength seconds. An action that is still running keeps the
+    /// info dimmed until its own end, even if a shorter one starts meanwhile; e.g. 2 seconds from
+    /// time 0 and 1 second from time 0.5 restore at time 2.
+    /// </summary>
+    private void DimOtherInfo(float fLength)
+    {
+        // Nothing was played, so a dim already in progress is left as it is.
+        if (mOtherRoleInfo == null || fLength <= 0f)
+        {
+            return;
+        }
+
+        fOtherInfoDimEnd = Mathf.Max(fOtherInfoDimEnd, Time.time + fLength);
+        mOtherRoleInfo.SetAplha(0.7f);
+        CancelInvoke("ReSetOtherInfoAplha");
+        Invoke("ReSetOtherInfoAplha", fOtherInfoDimEnd - Time.time);
+    }
+
     public void ReSetOtherInfoAplha()
     {
+        // Forgets the old end so the next action dims only for its own length.
+        fOtherInfoDimEnd = 0f;
         if (mOtherRoleInfo != null)
         {
             mOtherRoleInfo.SetAplha(1.0f);
         }
+    }
+
+    /// <summary>
+    /// Length of one phase in seconds: frame span over frame rate plus the m_Time delay; e.g.
+    /// frames 10 to 20 at 10 fps plus 0.5 gives 1.5. A frame rate of 0 or less gives 0.
+    /// </summary>
+    private float GetActionLength(CfgDef.ActionInfo conf, UIAtlas tempAtlas)
+    {
+        if (conf.m_Frame <= 0)
+        {
+            return 0f;
+        }
+
+        float fEnd = conf.m_End;
+        if (conf.m_End < 0)
+        {
+            // An open-ended phase runs to the last sprite of the atlas; e.g. 30 sprites, start 20,
+            // 10 fps and 1 second delay gives 2 seconds.
+            fEnd = tempAtlas.spriteList.Count;
+            if (fEnd <= conf.m_Start)
+            {
+                return 0f;
+            }
+        }
+
+        return (fEnd - conf.m_Start) / conf.m_Frame + conf.m_Time;
     }
 
     /// <summary>
     /// Clones the resource and the moving sprite, bails out and destroys clones unless the resource
     /// holds a UIAtlas and the sprite clone has a UISprite, then drives a PokerAction on the sprite
-    /// clone.
-    /// </summary>
-    private void DoShowAni(GameObject goDestory, GameObject MoveObj, CfgDef.ActionInfo conf,Vector3 endpos, bool bMove = false)
+    /// clone. Returns the phase length in seconds, or 0 when nothing was started.
+    /// </summary>
+    private float DoShowAni(GameObject goDestory, GameObject MoveObj, CfgDef.ActionInfo conf,Vector3 endpos, bool bMove = false)
     {
         GameObject newPokerAction = GameObject.Instantiate(goDestory) as GameObject;
         UIAtlas tempAtlas = newPokerAction.GetComponentInChildren<UIAtlas>();
@@ -656,7 +666,7 @@
         {
             newPokerAction.SetActive(false);
             GameObject.Destroy(newPokerAction);
-            return;
+            return 0f;
         }
 
         GameObject newMoveObj = GameObject.Instantiate(MoveObj) as GameObject;
@@ -674,7 +684,7 @@
             GameObject.Destroy(newPokerAction);
             newMoveObj.SetActive(false);
             GameObject.Destroy(newMoveObj);
-            return;
+            return 0f;
         }
 
         // Both clones are tracked in lstTempActionRes only after both checks pass.
@@ -708,7 +718,10 @@
                 resAction.v3EndPos = endpos;
             }
 
+            // Read before Play so the result does not depend on what Play does with the clones.
+            float fLength = GetActionLength(conf, tempAtlas);
             resAction.Play(bMove);
+            return fLength;
         }
         else
         {
@@ -716,6 +729,7 @@
             GameObject.Destroy(newPokerAction);
             newMoveObj.SetActive(false);
             GameObject.Destroy(newMoveObj);
+            return 0f;
         }
     }
 
